A hex dump row shows only the bytes and their characters, so in a longer dump the reader must count rows to find a byte's position. Callers should be able to ask for each row to begin with its starting position. Existing calls must return the same text as today.

Dump builds its text row by row: the outer loop runs while i is below nLength, and the inner loop then appends up to eight bytes as two hex digits and a space. Nothing written before the first byte says where the row starts. For nine bytes of 41, the second row begins directly with "41 ", and only its place in the output tells the reader that this byte is at index 8. That is easy to work out for two rows and tedious for two hundred.

The position is already available. At the top of the outer loop, before the inner loop advances it, i is the index of the row's first byte. I can therefore write it there, and no second counter is needed. A caller could split the returned string and number the rows itself, but it would then have to repeat the knowledge that a row holds eight bytes. I format the offset with "X8", because a fixed width keeps the byte columns aligned and hexadecimal matches the rest of the dump. Two spaces separate it from the bytes.

The prefix has to be opt-in, since callers may display or compare the present text. I add an overload with a bool parameter and let the two-argument Dump pass false. An optional parameter on the existing method would change its compiled signature, so a separate overload is safer for assemblies that are already built against it.

With offsets requested, the nine-byte example gives rows that start with "00000000  41 " and "00000008  41 "; without them, the rows start with "41 " as they do now. An empty array with length 0 never enters the outer loop, so it gives an empty string either way. The meaning of nLength does not change: it is still checked once per row, and it must still not exceed the array's length. A test should pin down both prefixes for nine bytes, and check that the two-argument call equals the new overload with false.

@@ -19,11 +19,27 @@
 
         public static String Dump(byte[] aData, int nLength)
         {
+            return Dump(aData, nLength, false);
+        }
+
+        // When bOffsets is true, every row starts with the index of its first byte as eight
+        // uppercase hex digits and two spaces. When it is false, rows start with the bytes.
+        public static String Dump(byte[] aData, int nLength, bool bOffsets)
+        {
             String s = "";
 
             int i = 0;
             while (i < nLength)
             {
+                //Display OFFSET
+                if (bOffsets)
+                {
+                    // The inner loop has not advanced i yet, so i is the first byte of this row.
+                    // Example: the second row starts with "00000008  ".
+                    s += i.ToString("X8");
+                    s += "  ";
+                }
+
                 //Display HEXA
                 for (int j = 0; j < 8 && i < aData.Length; j++, i++)
                 {
